A supply document in the goods journal shows its origin node's name in the Destination column. When the document has no origin, or its origin is not in the node list, the entry just takes whatever name the null node carries. Nobody can then tell a missing origin from a node with an odd or blank name. Whoever builds a journal entry should be able to supply a text to show in that case, and each entry should also report whether its origin is known, following later changes of origin. Entries built without such a text must show what they show today.

SupplyGoodDocumentInfo wraps one supply document for the journal. Its Destination value is filled by NodeSetter, the callback of the mapper that watches the document's Origin. The whole callback is one assignment: it copies NodeData.Name.GetVal( ) into m_Destination. The constructor gives the mapper NullNodeData.Instance next to the watched value, so that object is probably what the callback receives whenever Origin resolves to no node.

The gap comes from that single assignment. At the moment NodeSetter runs, the class holds the one piece of information that separates a real node from the substitute, namely which object arrived. It then keeps only the name and drops the rest. A reader of Destination gets a string, and nothing in a string says whether it came from a node in the list or from the null node.

An example with a resolved origin shows that the ordinary case is sound. If Origin points at a node named "North Station", NodeSetter receives that node and Destination becomes "North Station". Under the new lines the same node is not NullNodeData.Instance, so Destination is again "North Station", and the new IsOriginKnown value becomes true.

The second example is a document whose Origin is unset. Today Destination receives the name of NullNodeData.Instance, which is probably blank, although I still have to check that. If the entry is built with the text "No origin", Destination becomes "No origin" and IsOriginKnown becomes false. If it is built without a text, Destination still receives the null node's name exactly as now, and only IsOriginKnown tells the two cases apart.

I detect the missing origin by comparing references with NullNodeData.Instance, because the constructor already passes that very object to the mapper. Testing the name for null or blank would be shorter, but it would treat a real node with a blank name as a missing one, which is the confusion I want to remove. The comparison assumes that Instance always returns the same object. The name suggests a singleton, but this is worth confirming.

Another possibility is to look at the document's Origin directly and decide from its value. That would cover an unset origin but not one that refers to a node absent from m_NodeList.Items. The mapper already performs that lookup, so I prefer to rely on its outcome. It also means that the flag and the text are both derived from the same callback argument and cannot disagree about which node was found.

The text has to come from outside. A fixed string in this class would change what every existing supply entry with an unknown origin shows, and it would put user-facing wording into a wrapper that has none in its constructor or in NodeSetter. So the creator of the entry passes it in, and null means that no replacement is wanted. An empty string is a legitimate choice and is shown as given, because only null switches the feature off.

GoodDocumentsJournalViewModel creates these entries in a lambda with three arguments: the document, the node list and the navigation object. That call has to keep compiling and keep its result. I therefore keep the three-parameter constructor and let it chain to a four-parameter one with null as the text. An optional parameter would also work for an ordinary delegate, but it fails to compile if the lambda is ever converted to an expression tree, and a separate constructor avoids the question.

The order inside the constructor matters. The mapper may call NodeSetter while it is still being constructed, and NodeSetter now reads m_UnknownOriginText. That field must therefore be assigned before the mapper is created, just as m_SupplyGoodDocument and m_NodeList must be. The comment above RegisterDisposable lists these prerequisites, so it has to name the new one too.

I also cannot be sure that the mapper calls back at once when Origin has no value. If it stays silent until the first change, IsOriginKnown would have no value and the supplied text would never appear. So I set IsOriginKnown to false and, when there is a text, write it to Destination before the mapper exists. If the mapper does call back during construction, NodeSetter simply overwrites this starting state. For entries without a text I write nothing early, so Destination starts as it does now.

Later changes of origin need no extra mechanism. Each time the mapper calls NodeSetter, both values are recalculated. Going from no origin to "North Station" replaces the text and turns the flag to true, and clearing the origin brings the text back and turns the flag to false. The two values are assigned one after the other, so an observer may briefly see a new Destination with the previous flag. That is acceptable for a list row, because the second assignment follows immediately.

IsOriginKnown is an IValue of nullable bool backed by a DispatcherEditableValue, the same kind of holder that m_Destination uses for its string. A plain bool property would be simpler, but a view bound to it would not learn about a later change of origin. I keep the property on this class only and leave IGoodDocumentInfo alone, since an extra interface member would oblige every other implementer to provide it, and an origin flag is specific to supplies.

Some comments stop being true and have to follow the code. The header says that two local values are kept and that Destination carries the origin node's name. The field comment says that only NodeSetter writes m_Destination, and the comment inside NodeSetter calls itself the only path that fills it. With a third local value, a possible replacement text and an initial write in the constructor, all of these need new wording.

A test should build entries over a document whose origin can be changed. Without a text, an unset origin must give the null node's name and a false flag. With "No origin", it must give that text and a false flag, and an origin id that is missing from the node list should give the same result. A node in the list with a blank name must keep its blank name and report true, since that case proves that the decision does not rest on the name. Finally, setting and clearing the origin on one entry should move both values each time.

@@ -1,10 +1,12 @@
 /*
  * Adapts a supply document for the journal list. Dates, number, sums and activation state pass
- * straight through from the document. Two local values are kept: the kind, fixed to VT_Supply, and
- * a Destination string. One mapper over the node list watches the document's Origin rather than a
- * destination value, and its NodeSetter callback writes that node's name into Destination, so for
- * supplies the Destination property carries the origin node's name. Unlike the move wrapper, this
- * class is not sealed and also lists IGoodDocumentInfo.
+ * straight through from the document. Three local values are kept: the kind, fixed to VT_Supply, a
+ * Destination string and the IsOriginKnown flag. One mapper over the node list watches the
+ * document's Origin rather than a destination value, and its NodeSetter callback writes that node's
+ * name into Destination, so for supplies the Destination property carries the origin node's name.
+ * When the origin resolves to no node, IsOriginKnown is false and Destination carries the text given
+ * to the constructor for that case, if there is one. Unlike the move wrapper, this class is not
+ * sealed and also lists IGoodDocumentInfo.
  */
 using System;
 using CoreCli;
@@ -29,6 +31,12 @@
         private readonly INodeList m_NodeList;
 
         /// <summary>
+        /// Shown as Destination while the origin resolves to no node. Null keeps the name of
+        /// NullNodeData.Instance.
+        /// </summary>
+        private readonly string m_UnknownOriginText;
+
+        /// <summary>
         /// Mapper over the document's Origin, disposed together with this object through
         /// RegisterDisposable.
         /// </summary>
@@ -36,14 +44,35 @@
 
         private readonly DispatcherEditableValue<TDocumentsKinds?> m_DocKind = new DispatcherEditableValue<TDocumentsKinds?>( );
         /// <summary>
-        /// Only NodeSetter writes this value.
+        /// Written by NodeSetter. The constructor only sets the initial text for an unknown origin.
         /// </summary>
         private readonly DispatcherEditableValue<string> m_Destination = new DispatcherEditableValue<string>( );
+        /// <summary>
+        /// False until NodeSetter receives a real node. Written together with m_Destination.
+        /// </summary>
+        private readonly DispatcherEditableValue<bool?> m_IsOriginKnown = new DispatcherEditableValue<bool?>( );
         #endregion
         #region Construction
+        /// <summary>
+        /// Creates an entry without a special text for an unknown origin.
+        /// </summary>
         public SupplyGoodDocumentInfo( ISupplyGoodDocument SupplyGoodDocument,
                                        INodeList NodeList,
-                                       IGasKitNavigation GasKitNavigation ): base( SupplyGoodDocument )
+                                       IGasKitNavigation GasKitNavigation ): this( SupplyGoodDocument,
+                                                                                   NodeList,
+                                                                                   GasKitNavigation,
+                                                                                   null )
+            {
+            }
+
+        /// <summary>
+        /// Creates an entry that shows UnknownOriginText as Destination while the document's origin
+        /// is unset or is not in the node list. Null means that no such text is wanted.
+        /// </summary>
+        public SupplyGoodDocumentInfo( ISupplyGoodDocument SupplyGoodDocument,
+                                       INodeList NodeList,
+                                       IGasKitNavigation GasKitNavigation,
+                                       string UnknownOriginText ): base( SupplyGoodDocument )
             {
             // Each argument is checked before assignment, and Catel throws on null.
             Catel.Argument.IsNotNull( "SupplyGoodDocument", SupplyGoodDocument );
@@ -59,8 +88,19 @@
             m_DocKind.Value = TDocumentsKinds.VT_Supply;
             #endregion
 
-            // Needs m_SupplyGoodDocument and m_NodeList to be set already. The watched value is
-            // Origin, passed in along with NullNodeData.Instance and the NodeSetter callback.
+            #region Init origin state.
+            // Holds until the mapper reports a node for the first time.
+            m_UnknownOriginText = UnknownOriginText;
+            m_IsOriginKnown.Value = false;
+            if( m_UnknownOriginText != null )
+                {
+                m_Destination.Value = m_UnknownOriginText;
+                }
+            #endregion
+
+            // Needs m_SupplyGoodDocument, m_NodeList and m_UnknownOriginText to be set already. The
+            // watched value is Origin, passed in along with NullNodeData.Instance and the NodeSetter
+            // callback.
             RegisterDisposable( m_NodeMapper =
                                 new ObservableCollectionNumItemIdMapper<INodeData, COfficeGoodsNode>( m_SupplyGoodDocument.Origin,
                                                                                                        NullNodeData.Instance,
@@ -71,9 +111,21 @@
         #region Private Methods
         private void NodeSetter( INodeData NodeData )
             {
-            // Stores the node's current Name value, and this is the only path that fills
-            // Destination.
-            m_Destination.Value = NodeData.Name.GetVal( );
+            // NullNodeData.Instance stands for an origin that resolves to no node. The name is not
+            // tested, because a real node may have a blank one.
+            bool IsKnown = !ReferenceEquals( NodeData, NullNodeData.Instance );
+
+            if( !IsKnown && m_UnknownOriginText != null )
+                {
+                m_Destination.Value = m_UnknownOriginText;
+                }
+            else
+                {
+                // Stores the node's current Name value.
+                m_Destination.Value = NodeData.Name.GetVal( );
+                }
+
+            m_IsOriginKnown.Value = IsKnown;
             }
         #endregion
         #endregion
@@ -118,9 +170,22 @@
             get { return m_DocKind; }
             }
 
+        /// <summary>
+        /// Name of the origin node, or the text given to the constructor while the origin is
+        /// unknown.
+        /// </summary>
         public IValue<string> Destination
             {
             get { return m_Destination; }
+            }
+
+        /// <summary>
+        /// True while the document's origin resolves to a node of the node list, false otherwise.
+        /// Follows later changes of the origin.
+        /// </summary>
+        public IValue<bool?> IsOriginKnown
+            {
+            get { return m_IsOriginKnown; }
             }
 
         public ISum SupplySum
